The about page does not tell visitors clearly where they are. Its breadcrumb names only the entry's own class, so an entry in a nested class looks as if it sat at the top level. The list of entry links gives no hint which entry is open, and opening a class with no entries leaves the breadcrumb ending in a bare separator. The breadcrumb should name every parent class in channel 6, topmost first, then the class and the entry title if there is one. The open entry should stand out in the list, without needing stylesheet changes.

The page has two ways in, adutid for a single entry and adclassid for a class, and both build manin by hand. Each adds a separator and weballname.ClassName(classid), then later another separator and the entry title. That gives two levels at most. Yet the query that feeds readutlist already selects Parent_ID, so the Class table does know about nesting; the breadcrumb simply never uses it.

The list built by guide has a related gap. Every row becomes the same li with a link carrying adutid, whichever entry the visitor is reading. Nothing in the page records which entry that is, so guide has nothing to compare against. It takes only a class id, and the markup probably calls it with that one argument, so I want to keep its signature and let the page hold the entry id in a private field, currentid.

For the breadcrumb I put the walk up the class tree into one method, ClassTrail, and let both binders use it. It starts from the class's own name, still taken from weballname.ClassName, and puts each parent's name in front. The alternative is to repeat a parent lookup in each binder, but the two already differ in small ways and a loop copied twice would drift further. The parent names come straight from Class_Name, because the walk needs Parent_ID from the same row anyway.

Take an entry 31 titled Staff in class 12, Team, whose Parent_ID is 5, Company, whose own Parent_ID is 0. With adutid=31 the present lines give "&nbsp;&gt;&nbsp;Team&nbsp;&gt;&nbsp;Staff". With the walk, class 12 yields parent 5, class 5 puts Company in front and yields 0, and no class 0 is found, so it stops. The result is "&nbsp;&gt;&nbsp;Company&nbsp;&gt;&nbsp;Team&nbsp;&gt;&nbsp;Staff". This assumes that no row has Class_ID 0, which is probably how a top-level class is expressed.

I do not want to hard-code 0 as the end marker. A parent that has no row in channel 6 ends the walk, and so does a Parent_ID that does not parse as a whole number, such as a null. That costs a top-level class one lookup that finds nothing, which is a fair price for not depending on a convention I only infer. Each level costs one small query by class id, and class trees on a page like this are probably shallow.

Bad data needs one safeguard. If class 12 names 5 as its parent and 5 names 12, a plain loop would never finish and the request would hang. The walk therefore remembers the ids it has met and stops at the first repeat, so that pair gives Company then Team and ends. A class that is its own parent shows only its own name, as it does today.

The channel filter matters too. The comment in BindData says that an entry whose class belongs to another channel binds no class row. The walk uses the same Channel_ID=6 condition, so such a class contributes its own name and no parents, which is exactly what the breadcrumb shows for it now. Leaving the filter out would bring names from other parts of the site into this trail.

The mark in the list depends on order. guide is probably called from the template of readutlist, which means it runs during readutlist.DataBind(). The id therefore has to be known before that call. In BindData this is easy, since abutid is the entry being shown, and I set the field right before the trail is added. In BindDataclass the entry is read only after readutlist is bound, so the entry query has to move ahead of it. Setting the field afterwards would compile and quietly mark nothing.

Moving that query also clears up an awkward point in the class view. Today it runs two separate top 1 queries on the same classID, one for the bound entry and one for the title. Neither has an order by, so nothing promises that they pick the same row. Once I hold the row in a DataTable, the id, the title and the bound content all come from it. I leave the choice of row alone: adding an order by could change which entry a class opens with, and that is a separate decision.

The empty class falls out of the same step. With adclassid=20, a top-level class named History and no entries, the title query returns null, Convert.ToString turns it into an empty string, and manin ends up as "&nbsp;&gt;&nbsp;History&nbsp;&gt;&nbsp;". With the row in hand I append the title only when there is one, so it ends at History. currentid keeps its default of 0, and no list item is marked. An existing entry whose title is blank still gets its separator in both views; I leave that case as it is.

For the mark itself I keep the link and its target, wrap the title in strong, and add aria-current='page' to the anchor. Bold text shows without any stylesheet rule, and the attribute tells screen readers the same thing. A dedicated CSS class would need a rule elsewhere, and replacing the link with plain text could upset rules that probably target the anchor. For entry 31 the item becomes "<li><a href='?adutid=31' aria-current='page'><strong>Staff</strong></a></li>", while every other item keeps its present markup exactly. Util.GetSomeString still receives the bare title with 10, so the tags are never caught up in that call.

The change stays inside this page. manin, webname, guide and both binders keep their names and signatures, and the new members are private. The news and service pages have their own BindData methods, so they are unaffected. What I would still check is whether the markup prints a fixed section name before manin: if the Class table also holds a root row with that name in channel 6, the visitor would see it twice. The new code needs DataTable and List, so System.Data and System.Collections.Generic have to be imported.

Tests should pin down the trail for a top-level class, for a class two levels deep, and for two classes that name each other as parent, where the point is that the page returns at all. They should also open a class through adclassid and confirm that the marked item, the breadcrumb title and the displayed content belong to the same entry. An empty class should end at its own name, and a list rendered for entry 31 should hold exactly one aria-current.

@@ -2,10 +2,12 @@
  * Shows one MT_about entry with its class row and a breadcrumb trail. Page_Load picks the entry
  * directly by the adutid parameter through BindData, or as an entry of the adclassid class through
  * BindDataclass, and otherwise redirects to the site root. Both binders fill readutlist and
- * renewdateil and append the class name and the entry title to manin. guide builds the list of
- * entry links for a class.
+ * renewdateil and append the class names from ClassTrail, topmost parent first, and the entry
+ * title to manin. guide builds the list of entry links for a class and marks the entry on show.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,10 @@
         /// </summary>
         public string manin = string.Empty;
         public string webname = "";
+        /// <summary>
+        /// The id of the entry on show, 0 while there is none; guide marks this entry in its list.
+        /// </summary>
+        private int currentid = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             SystemLabel.GetSysInfo();
@@ -62,7 +68,9 @@
                 Response.Redirect("/");
                 return;
             }
-            manin = manin + "&nbsp;&gt;&nbsp;" + weballname.ClassName(classid);
+            // Set before readutlist is bound, so that guide can mark this entry.
+            currentid = abutid;
+            manin = manin + ClassTrail(classid);
             // Only a class in channel 6 is bound, so an entry whose class belongs to another
             // channel binds no class row.
             readutlist.DataSource = SqlHelper.ExecuteDataTable("select Class_ID,Class_Name,Parent_ID,Channel_ID from Class where Channel_ID=6 and Class_ID=" + classid);
@@ -71,7 +79,7 @@
             renewdateil.DataSource = SqlHelper.ExecuteDataTable("select id,classID,aboutname,aboutdes from MT_about where id=" + abutid);
             renewdateil.DataBind();
 
-            // The breadcrumb ends with the entry's own title, placed after the class name added
+            // The breadcrumb ends with the entry's own title, placed after the class names added
             // above.
             manin = manin + "&nbsp;&gt;&nbsp;" + Convert.ToString(SqlHelper.ExecuteScalar("select aboutname from MT_about where id=" + abutid));
         }
@@ -81,20 +89,57 @@
         /// <param name="classid"></param>
         public void BindDataclass(int classid)
         {
+            // The class view shows a single entry chosen with top 1. It is read before readutlist
+            // is bound, so that guide can mark it; the breadcrumb title comes from the same row.
+            DataTable entry = SqlHelper.ExecuteDataTable("select top 1 id,classID,aboutname,aboutdes from MT_about where classID=" + classid);
+            manin = manin + ClassTrail(classid);
+            // A class without entries ends the breadcrumb at its own name.
+            if (entry.Rows.Count > 0)
+            {
+                currentid = Convert.ToInt32(entry.Rows[0]["id"]);
+                manin = manin + "&nbsp;&gt;&nbsp;" + Convert.ToString(entry.Rows[0]["aboutname"]);
+            }
+
             readutlist.DataSource = SqlHelper.ExecuteDataTable("select Class_ID,Class_Name,Parent_ID,Channel_ID from Class where Channel_ID=6 and Class_ID=" + classid);
             readutlist.DataBind();
-           
-            manin = manin + "&nbsp;&gt;&nbsp;" + weballname.ClassName(classid);
-           
-          
-            // The class view binds a single entry chosen with top 1. The breadcrumb title below
-            // comes from its own top 1 query on the same classID.
-            renewdateil.DataSource = SqlHelper.ExecuteDataTable("select top 1 id,classID,aboutname,aboutdes from MT_about where classID=" + classid);
+
+            renewdateil.DataSource = entry;
             renewdateil.DataBind();
-
-            manin = manin + "&nbsp;&gt;&nbsp;" + Convert.ToString(SqlHelper.ExecuteScalar("select top 1 aboutname from MT_about where classID=" + classid));
         }
 
+
+        /// <summary>
+        /// Breadcrumb steps for a class: the names of its parent classes in channel 6, topmost
+        /// first, followed by its own name.
+        /// </summary>
+        /// <param name="classid"></param>
+        /// <returns></returns>
+        private string ClassTrail(int classid)
+        {
+            string trail = "&nbsp;&gt;&nbsp;" + weballname.ClassName(classid);
+            // Remembers the classes already met, so parents that point at each other end the walk.
+            List<int> visited = new List<int>();
+            int current = classid;
+            while (!visited.Contains(current))
+            {
+                visited.Add(current);
+                DataTable row = SqlHelper.ExecuteDataTable("select Class_Name,Parent_ID from Class where Channel_ID=6 and Class_ID=" + current);
+                // Without a row in channel 6 there is nothing further up to name.
+                if (row.Rows.Count == 0)
+                {
+                    break;
+                }
+                if (current != classid)
+                {
+                    trail = "&nbsp;&gt;&nbsp;" + Convert.ToString(row.Rows[0]["Class_Name"]) + trail;
+                }
+                if (!int.TryParse(Convert.ToString(row.Rows[0]["Parent_ID"]), out current))
+                {
+                    break;
+                }
+            }
+            return trail;
+        }
 
         /// <summary>
         /// 导航
@@ -113,7 +158,15 @@
                 {
                     // Each link points back to this page with adutid, so following it goes through
                     // BindData; the title is passed to Util.GetSomeString with 10 before display.
-                    guide.Append("<li><a href='?adutid=" + read[0].ToString() + "'>" + Util.GetSomeString(read[2].ToString(), 10) + "</a></li>");
+                    // The entry on show is set in bold and carries aria-current.
+                    if (Convert.ToInt32(read[0]) == currentid)
+                    {
+                        guide.Append("<li><a href='?adutid=" + read[0].ToString() + "' aria-current='page'><strong>" + Util.GetSomeString(read[2].ToString(), 10) + "</strong></a></li>");
+                    }
+                    else
+                    {
+                        guide.Append("<li><a href='?adutid=" + read[0].ToString() + "'>" + Util.GetSomeString(read[2].ToString(), 10) + "</a></li>");
+                    }
                 }
             }
 
